On the screen for closing existing pension schemes, the list always shows every loaded scheme, whether or not it has been ticked. With a long list there is no easy way to check which schemes are about to be marked to close before saving. Let the user narrow the list to just the ticked schemes and bring the full list back again. If nothing is ticked, the full list should stay up. Narrowing must only affect what is displayed: saving must still treat every loaded scheme as it does now, and each visit must start with the full list.

The view model exposes one collection, Items, described as the pension schemes to display, and the only command its constructor sets up is PensionCentreCommand. Nothing here lets the screen show a part of that collection. The user ticks schemes, and the save loop copies each IsSelected into IntendedClose, so a tick is a decision to close a scheme. Checking those decisions means scanning every row, ticked or not, which gets harder as the list grows.

The need is therefore a review step: show me what I have ticked, then give me everything back. It belongs in this class because this class owns both the collection and the save that acts on the ticks. The screen is opened from the initial setup view model through ShowViewModel and is registered in the container by type, and neither of those has to change for this, since the constructor keeps its parameters.

The obvious approach is to take unticked wrappers out of Items and put them back later. I reject it because Items is also what the save loop walks. An unticked scheme that had been taken out would never have IntendedClose set to false, so a display choice would quietly alter what saving does. It would also mean remembering the removed wrappers and their original positions.

A second collection holding only the ticked wrappers avoids that, but the view would have to switch between two sources, or this class would have to announce that a property now points elsewhere. WPF already has the right layer in between. A control bound to a collection displays that collection's default view, and that view accepts a filter. Setting a filter on the view from CollectionViewSource.GetDefaultView changes the rows shown and leaves Items alone, and the view itself tells the control to redraw.

I prefer two commands to a single on/off property. A property bound to a check box has to be kept in step when the view model resets it, which needs change notification, and the neighbouring IntendedCloseDate is simply assigned null with none in sight. Commands hold no state that can drift. They also follow the pattern of PensionCentreCommand, and running the narrowing command a second time applies the filter again, which is useful after the ticks have changed.

Take three schemes, A, B and C, with A and C ticked. Today the control shows A, B and C whatever the ticks say. With the new command, ShowSelectedSchemes finds at least one ticked item and sets the filter, so the view passes A and C and hides B. If the user saves at that point, the loop still visits all three and sets IntendedClose to true, false and true, exactly as it does now. A short comment above the loop records why it must keep reading Items and not the view.

Now take the same three with nothing ticked. A plain filter would leave an empty list, which reads as though no schemes had been loaded. So ShowSelectedSchemes falls back to ShowAllSchemes, and A, B and C stay up. The same rule covers a user who narrows to A and C, unticks both and asks for the ticked ones again: the result is the full list and not a blank one.

The state of the list between visits matters too. Initialise already clears IntendedCloseDate so that an earlier date is not carried over, which tells me one instance can be initialised more than once. If loading produces a fresh collection, its view has no filter anyway. If loading leaves the earlier collection in place, its filter would survive and the screen would open with rows missing. Calling ShowAllSchemes after the load and before base.Initialise handles both cases.

Items can be null when loading yields nothing, so the shared helper returns early in that case. ShowSelectedSchemes tests for null before asking whether anything is ticked, and then goes through the same helper, so either command is harmless without a list. I keep these checks inside the methods and do not add a can-execute condition to the commands. A button that depends on the current ticks would need re-evaluating at every tick, and nothing in this class hears about individual ticks.

One WPF detail needs care. A list view refuses a new filter while one of its items is in an edit transaction, and throws InvalidOperationException. If the list is shown in a grid, ticking a box can open such a transaction, and pressing a button outside the grid does not necessarily close it. The helper therefore checks IEditableCollectionView.IsEditingItem and commits the edit before setting the filter. Whether the current view uses an editable grid still has to be checked, but the guard costs nothing if it does not.

Unticking a row while the list is narrowed does not by itself make this class refresh anything. The row may stay until the user asks for the ticked schemes again, or it may go when a grid commits its edit. I am content with either. A row that lingers gives the user a chance to reverse a slip, and in both cases the wrapper is still in Items with its current tick. The markup also has to bind buttons to the two commands; until it does, the screen looks the same as before.

Tests should pin down the separation between display and data. With A and C ticked, running the narrowing command should leave two items in the default view and three in Items, and running the other command should restore three in the view. With no ticks the view should keep all three. Saving while narrowed should still set IntendedClose to false on B. A second Initialise after narrowing should give an unfiltered view, including when the service returns no list, and both commands should run quietly when Items is null.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using Druid.MVVM.WPF.Services;
 using Druid.MVVM.WPF.View;
@@ -30,6 +33,8 @@
         {
             _garradexService = garradexService;
             PensionCentreCommand = new RelayCommand(LaunchPensionCentre);
+            ShowSelectedSchemesCommand = new RelayCommand(ShowSelectedSchemes);
+            ShowAllSchemesCommand = new RelayCommand(ShowAllSchemes);
         }
 
         public override void Initialise(IView view)
@@ -37,6 +42,9 @@
             LoadPensionSchemes();
             // Cleared on every initialise so a date from an earlier visit is not carried over.
             IntendedCloseDate = null;
+            // Likewise every visit starts with the full list, even if the last one ended narrowed
+            // to the selected schemes.
+            ShowAllSchemes();
             base.Initialise(view);
         }
 
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of pension schemes to display
+        /// Gets the collection of loaded pension schemes. It always holds every scheme; narrowing
+        /// the display to the selected ones only filters the view over this collection.
         /// </summary>
         public ObservableCollection<PensionSchemeWrapper> Items { get; private set; }
 
@@ -87,6 +96,8 @@
             {
                 var pensionDtosToMigrate = new List<PensionSchemeDTO>();
 
+                // Items is walked rather than its view, so schemes hidden by the display filter
+                // are still updated.
                 foreach (PensionSchemeWrapper schemeWrapper in Items)
                 {
                     // copy bound property
@@ -118,5 +129,62 @@
         {
             LaunchpadHelper.Launch(WebPage.PensionCentreV21_Welcome, ResourceHelper.GetString("ModuleName"), false);
         }
+
+        /// <summary>
+        /// Gets the Command that narrows the displayed list to the schemes selected for closing
+        /// </summary>
+        public ICommand ShowSelectedSchemesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the Command that brings every loaded scheme back into the displayed list
+        /// </summary>
+        public ICommand ShowAllSchemesCommand { get; private set; }
+
+        private void ShowSelectedSchemes()
+        {
+            if (Items != null && Items.Any(scheme => scheme.IsSelected))
+            {
+                ApplySchemeFilter(IsSelectedScheme);
+            }
+            else
+            {
+                // An empty list would look as if no schemes had been loaded, so with nothing
+                // selected the full list is shown.
+                ShowAllSchemes();
+            }
+        }
+
+        private void ShowAllSchemes()
+        {
+            ApplySchemeFilter(null);
+        }
+
+        private static bool IsSelectedScheme(object item)
+        {
+            var scheme = item as PensionSchemeWrapper;
+            return scheme != null && scheme.IsSelected;
+        }
+
+        /// <summary>
+        /// Sets the filter on the view that controls bound to Items display; null shows everything
+        /// </summary>
+        private void ApplySchemeFilter(Predicate<object> filter)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            ICollectionView schemesView = CollectionViewSource.GetDefaultView(Items);
+
+            // The view rejects a new filter while a row is being edited, so finish the edit first.
+            var editableView = schemesView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            schemesView.Filter = filter;
+        }
     }
 }
